When a model is handed to the meeting, or a member receives word of it, nothing is written anywhere. If someone ends up without the model, support cannot tell whether it was never handed over, got stuck during upload, or was ignored on arrival. Both sides should leave trace messages with the model's name and MD5, without flooding the output and without changing how models are exchanged.

The hand-over has two ends, and both are silent. CreateCofUploadModel returns without a word when OpenedFilePath gives null; otherwise it computes the MD5, uploads, and records a file macro. ReceiveMacroCB returns just as quietly for anything that is not a file macro with operation "Open", and it either calls OpenFileCB or, when CompareCorFile says the model is already there, does nothing. A member left without the model therefore gives no clue as to which of these steps was the last one reached.

I want messages at the points where the outcome is decided. On the sending side that is a warning when there is no file to hand over, one message before the upload and one after the macro is recorded. If UploadMeetingModel throws, the first message stands without its partner, which locates the failure without catching anything. Whether that method also reports failure through a return value still has to be checked; its call stays as it is, so I word the second message as "file macro recorded" and do not claim that the upload succeeded. The MD5 goes into the messages of both sides because it is what sender and receiver share, so their outputs can be matched.

On the receiving side the combined condition has to be split. The callback probably sees every macro of the meeting, so a message for each one that is not a file macro would bury the useful ones; that case stays silent, with a comment saying why. A file macro with another operation is rare enough to mention. I use Trace from System.Diagnostics, which needs only an import and lets whoever runs the program attach a listener. A message box or ShowDescMessage would put diagnostics in front of the members, which is not wanted. The names and hashes are passed as format arguments, so a brace in a file name does no harm.

Take a sender with pump.prt and MD5 9e10. Today the upload and the macro happen and the trace output stays empty; afterwards it holds "Meeting: uploading model pump.prt, MD5 9e10" and then "Meeting: file macro recorded for model pump.prt, MD5 9e10". A receiver who already has that model skips OpenFileCB both before and after, but now leaves "Meeting: model pump.prt, MD5 9e10 is already open". A file macro with operation "Close" returns early in both versions, and now says that it was ignored.

The behaviour around the messages must hold: lastUploadMD5 is still set on receipt before the comparison, and on sending only after the macro is recorded. OpenFileCB still gets the same name and MD5. A test with a trace listener should pin down one message for each receiving outcome, none for a macro of another kind, and the warning with no upload when the path is null. The frame creates this processor with itself as the argument, and neither the constructor nor any public signature needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using ElviLio.Frame.Conference;
@@ -106,14 +107,18 @@
             string path = OpenedFilePath();
             if (path == null)
             {
-                return;
-            }
+                Trace.TraceWarning("Meeting: no model handed over, there is not exactly one opened model file");
+                return;
+            }
+            string name = Path.GetFileName(path);
             string md5 = MeetingUtility.GetFileMD5(path);
+            Trace.TraceInformation("Meeting: uploading model {0}, MD5 {1}", name, md5);
             MeetingUserManager manager = sViewFrame.GetMeetingUserManager();
             MeetingUtility.UploadMeetingModel(sViewFrame.GetServiceUrl(), ElviLio.SViewUser.LoginUserGlobal.OnlineId,
                 manager.GetCTeamWorkCLIApi().GetConferenceObject().GetConferenceID(), path, md5);
-            CLIFileMacro macro = CLIFileMacro.CreateOpen(Path.GetFileName(path), md5);
+            CLIFileMacro macro = CLIFileMacro.CreateOpen(name, md5);
             manager.GetMacroManager().Record(macro);
+            Trace.TraceInformation("Meeting: file macro recorded for model {0}, MD5 {1}", name, md5);
             lastUploadMD5 = md5;
         }
 
@@ -194,16 +199,27 @@
         private void ReceiveMacroCB(int nOperation, IntPtr pMacro, IntPtr userData)
         {
             CLIFileMacro macro = CLICMacroFactory.CreateByCMacro(pMacro) as CLIFileMacro;
-            if (macro == null || macro.GetOperation() != "Open")
-            {
-                return;
-            }
+            if (macro == null)
+            {
+                // Not a file macro: left untraced, as these would flood the output.
+                return;
+            }
+            string operation = macro.GetOperation();
+            if (operation != "Open")
+            {
+                Trace.TraceInformation("Meeting: file macro with operation \"{0}\" ignored", operation);
+                return;
+            }
+            string name = macro.GetFileName();
             string md5 = macro.GetFileMD5();
             lastUploadMD5 = md5;
-            if (!sViewFrame.GetMeetingUserManager().CompareCorFile(md5))
-            {
-                sViewFrame.OpenFileCB(macro.GetFileName(), md5);
-            }
+            if (sViewFrame.GetMeetingUserManager().CompareCorFile(md5))
+            {
+                Trace.TraceInformation("Meeting: model {0}, MD5 {1} is already open", name, md5);
+                return;
+            }
+            Trace.TraceInformation("Meeting: opening received model {0}, MD5 {1}", name, md5);
+            sViewFrame.OpenFileCB(name, md5);
         }
 
         private void ShowOperationDescCB(string des, IntPtr userData)
